A service description hands back its capabilities as one piece of comma-separated text, such as "Map,Query,Data", and offers nothing to read it with. Anyone who wants to know whether a found service can be queried has to split and compare the text themselves, and a plain substring search gives wrong answers when one name contains another. Let callers ask a description directly whether it offers a named capability, ignoring case and stray spaces, and get the separate names in order. A description without capabilities should simply offer none. The existing text and the XML form must stay unchanged.

The Capabilities property is a plain pass-through: its getter returns m_capabilitiesField and its setter stores whatever arrives. Its documentation says only "Capabilities of the service", so a reader does not learn that the value holds several names in one string, let alone how they are set apart. For a class whose purpose is to let a user look through what a find operation returned, that is a thin spot. The first thing a client probably asks about a found service is whether it can do a certain job, and the class leaves that question to each caller.

The obvious home-made answer is a substring search, and it is wrong in a quiet way. Take a description whose Capabilities is "Map,FeatureQuery". Today a caller who looks for "Query" with IndexOf gets 11, not -1, and concludes that the service offers Query although the list holds no such name. With whole-name comparison the same text yields the two names Map and FeatureQuery, neither equals Query, and the answer is false. A caller who asks for "featurequery" gets true, because I compare without regard to case.

I want two members. One returns the separate names as an array, in the order the text gives them; the other answers yes or no for a single name and is built on the first. Keeping the splitting in one method means both always agree about what counts as a name. I leave duplicates in the array as they come, since the class should report the list and not tidy it, and a repeated name makes no difference to the yes or no answer.

I considered turning Capabilities itself into a collection, and I reject it. The property is marked with XmlElement and is a string, so changing its type would alter both the XML form and every caller that reads it as text. A further public collection property is hardly better: the serializer looks at public properties, so I would have to mark it to be ignored and rely on nobody dropping that mark later. Methods are not part of what XmlSerializer reads or writes, so GetCapabilities and HasCapability leave the stored form alone without any extra attribute.

I also prefer to split at the time of the call over keeping a parsed list beside the string. A second field would have to follow every assignment to Capabilities, and it would introduce state that no element in the XML corresponds to. The text is short, so splitting it again for each question costs little. The returned array is a fresh one each time, which also means a caller who changes it cannot disturb the description.

The missing value deserves care. The comment above the fields already warns that deserialization leaves a field null when the element names do not match, and an absent element has the same effect. So the splitting method checks m_capabilitiesField for null and gives an empty array, and the question method then answers false. An empty string ends the same way, because Split returns one empty part and empty parts are dropped. I do not want an exception here: a service that states no capabilities is an ordinary search result, not a fault.

Stray characters are handled in the same pass. For "Map, Query,,Data " the getter gives back exactly that text today, and it will go on doing so. The new array for it is Map, Query and Data: each part is trimmed, and the empty part between the two commas is skipped. The name a caller passes is trimmed as well, so " query" finds Query. A null name gives false, and a blank one does too, since no name in the array can be empty. Passing "Map,Query" as one name also gives false, because the argument is a single name and no name in the array can contain a comma; the parameter documentation should say so.

The comma is the one assumption that these lines do not prove. It is the form I understand the catalog to use, and it still has to be checked against a real response before release. I hold it in a single private constant, so the assumption has one home. That constant is technically a field, which would make the remark that each field backs one public property untrue, so I narrow that remark to instance fields.

The comparison should be ordinal and ignore case. Capability names are identifiers, not prose, and a culture-aware comparison could give different answers on devices with different regional settings. StringComparison.OrdinalIgnoreCase avoids that. For the list I need System.Collections.Generic, which means one more using directive; the rest is plain string handling.

Tests should pin down the FeatureQuery case, the difference in case, the text with spaces and a doubled comma, and the null and empty values. One more test ought to serialize a description with Capabilities set to "Map, Query,,Data " and confirm that the element still carries that exact text and that no new element appears. The property documentation and the class remarks should point to the new methods, otherwise people will keep searching the raw string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -13,6 +14,10 @@
 	/// <remarks>
 	/// The object heirarchy graph for this class and the example console code for
 	/// the FindServices component may help to clairify the hierarchical design and its use.
+	/// <para>
+	/// To pick out the services that can do a certain job, call <see cref="HasCapability"/>
+	/// instead of searching the <see cref="Capabilities"/> text.
+	/// </para>
 	/// </remarks>
 	[DesignerCategory("code")]
 	[DebuggerStepThrough()]
@@ -20,7 +25,7 @@
 	public class ServiceDescription
 	{
 		/// <summary>
-		/// Each field backs one public property. The XmlElement attributes on those properties make
+		/// Each instance field backs one public property. The XmlElement attributes on those properties make
 		/// them unqualified child elements, so the element names must stay equal to the property
 		/// names or deserialization leaves the field null.
 		/// </summary>
@@ -30,6 +35,11 @@
 		private string m_parentTypeField;
 		private string m_capabilitiesField;
 		private string m_descriptionField;
+
+		/// <summary>
+		/// Sets the names apart in the Capabilities text.
+		/// </summary>
+		private const char CapabilitySeparator = ',';
 		
 		/// <summary>
 		/// Name of the service.
@@ -74,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Capabilities of the service.
+		/// Capabilities of the service, as one text of names separated by commas.
+		/// Use <see cref="GetCapabilities"/> for the separate names, or
+		/// <see cref="HasCapability"/> to look for one of them.
 		/// </summary>
 		[XmlElement(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string Capabilities
@@ -92,5 +104,48 @@
 			get { return this.m_descriptionField; }
 			set { this.m_descriptionField = value; }
 		}
+
+		/// <summary>
+		/// Gets the separate names held in the <see cref="Capabilities"/> text.
+		/// </summary>
+		/// <returns>
+		/// The names in the order of the text, without surrounding spaces. The array is empty
+		/// when the service states no capabilities.
+		/// </returns>
+		public string[] GetCapabilities()
+		{
+			List<string> names = new List<string>();
+			if (m_capabilitiesField != null)
+			{
+				foreach (string part in m_capabilitiesField.Split(CapabilitySeparator))
+				{
+					string name = part.Trim();
+					if (name.Length > 0)
+						names.Add(name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the service offers a capability. Whole names are compared, ignoring case.
+		/// </summary>
+		/// <param name="capability">A single capability name, not a list of names.</param>
+		/// <returns>
+		/// True if the name is among the capabilities; false if it is not, or is null or blank.
+		/// </returns>
+		public bool HasCapability(string capability)
+		{
+			if (capability == null)
+				return false;
+
+			string wanted = capability.Trim();
+			foreach (string name in GetCapabilities())
+			{
+				if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
